NormalDungeon carries the rules for putting fighters on the field twice. Moving waiting mobs into a spawn batch, with its delay and mob limit checks, is written once for setup and again for every frame. Building a player fighter from a card is written once for the starting team and again for guide cards that join later, and so is turning reserve card ids into cards. A rule changed in one place is easily missed in the other. Each rule should exist once, with spawn order, timing, messages, indexes and loading progress exactly as they are today, and nothing different for subclasses.

The weakness here is in how the dungeon fills the field, not in what it puts there. Three pieces of work each exist in two copies: choosing which waiting mobs may appear now, turning a card into a fighter with its view, and turning the reserve card ids into card objects. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either.

The mob choice is the clearest case. The setup pass and the per-frame pass both copy waitRefreshList, walk the copy, compare the time since lastMobTime with CreatDelay divided by 1000, check curMobNum against limitMobNum, and then remove the entry, add it to a batch, raise curMobNum and reset lastMobTime. The only real difference is the destination: setup fills creatList, the frame pass fills a local tempList which it spawns straight away.

The card-to-fighter code is longer and has more ways to drift. Both copies read the team skill id and level, create and initialise a PlayerFightObj, look up the birth rotation, compute a stand position, switch off helpAttackTarget for a leader, register the object, send RefreshPlayerView and CreatPlayer, and call PlayerExtraHandle. If someone adds a step for starting cards and forgets the guide cards, the guide cards come out subtly different, and only in the first guide, which is a path that is probably exercised far less often.

I want one method per rule and callers that keep only what is truly their own. TakeReadyMobs hands back the batch of mobs that may appear now. CreatOnePlayer puts a single card on the field. CreatGuideCards builds the cards for the reserve ids, so the value 11 passed to SetRefData stands in one place.

For TakeReadyMobs I return a new dictionary rather than pass a target in. Setup can assign the result to creatList, which is private and was being filled from empty at that point, and the frame pass keeps its check that the batch is not empty before it starts the coroutine. Both callers also keep their early return when waitRefreshList is empty, so the frame pass still allocates nothing on idle frames.

I also flatten the nested conditions into two early breaks, and that needs care. The present code takes a mob when the elapsed time is greater than or equal to the delay and when curMobNum is below limitMobNum or limitMobNum is 0. The opposite is an elapsed time below the delay, or a limit that is not 0 with curMobNum at or above it. Both opposites lead to a break today, so both must break afterwards, and neither may become a continue, or a later mob could overtake one that is still waiting.

Take a first wave with delays of 0, 0 and 500 ms and no limit. Today setup sees an elapsed time of 0, takes the first two, finds 0 smaller than 0.5 for the third and stops, leaving curMobNum at 2 and one entry waiting. With the shared method the same comparisons give the same two entries in creatList and the same one left over. With a limit of 2 and three delays of 0, the third mob passes the time check and stops at the limit, before and after alike.

For CreatOnePlayer the question is which values belong to the caller. The team loop computes a stand slot from the sorted list, uses the list position as the team index, and sets the group's leader skill from the first card. The guide path uses one number for both indexes. Those decisions stay where they are, so the method takes the card, the team index, the stand slot, the centre position and the group.

Passing the centre position in, instead of looking it up inside, is deliberate. Each loop works from a single centre for the whole team, while the rotation is already read per card. I keep that split exactly, so no lookup happens more or less often than today, even though GetPosByID is probably just a table read that would give the same answer every time.

As an example on the guide side, with 3 attackers on the field the two guide cards get team and stand indexes 3 and 4. Today Init receives 3, 3 for the first and 4, 4 for the second, and the sent messages carry fightObj.teamIndex with FightGroupType.Attacker. The new call passes standId for both indexes and the Attacker group, so Init and both messages receive the same values in the same order.

Loading progress must not move into the shared method. The team loop calls AddCreatProgress after each card and then waits a frame, while the guide cards arrive in a single frame and add no progress. If the shared method counted progress, late guide cards would push the count past what loading expects. So it ends at PlayerExtraHandle, and the team loop goes on counting and yielding by itself.

Subclasses matter as well. EndlessDungeon overrides CreatBattleTeam and TrailDungeon overrides CreatOneMob, so I leave the virtual methods and their signatures alone and make the three new methods private. An override keeps its own way of building a team, and PlayerExtraHandle is still called once per fighter, after both messages, so a hook placed there sees the same state. I considered making CreatOnePlayer protected so that overrides could share it, but that offers a new extension point nobody has asked for.

I also considered merging the two player loops completely, by sending the guide cards through CreatBattleTeam. That would be wrong: it would restart their indexes at 0, reset the group's leader skill from the first guide card, spread them over several frames and count loading progress. The loops really are different; only their body is shared. Likewise I keep the waiting collection a dictionary and its enumeration order untouched, since waitRefreshList is protected and a subclass may probably use it.

A test should pin the boundaries that this kind of rewrite can break: a delay exactly equal to the elapsed time is ready, a count equal to the limit stops the pass, a limit of 0 never stops it, and a mob that is not ready holds back everything behind it. On the player side, it should check that a starting card and a late guide card produce the same sequence of messages, that guide indexes continue after the existing attackers, and that only starting cards advance loading progress.

@@ -268,14 +268,23 @@
 		}
 		else
 		{
-			List<int> reserveCard = Singleton<GameGuideMgr>.Instance.ReserveCard;
-			foreach (var item in reserveCard)
-			{
-				CardInfo cardInfo = new CardInfo();
-				cardInfo.SetRefData(item, 11);
-				battleTeam.Add(cardInfo);
-			}
-		}
+			battleTeam.AddRange(CreatGuideCards());
+		}
+	}
+
+	//根据指引的预备卡ID创建卡片
+	private List<CardInfo> CreatGuideCards()
+	{
+		// One new card per reserve id, in the order of ReserveCard. The caller decides whether the
+		// cards join the starting team or enter a battle that is already running.
+		List<CardInfo> cards = new List<CardInfo>();
+		foreach (int id in Singleton<GameGuideMgr>.Instance.ReserveCard)
+		{
+			CardInfo cardInfo = new CardInfo();
+			cardInfo.SetRefData(id, 11);
+			cards.Add(cardInfo);
+		}
+		return cards;
 	}
 
 	protected virtual void InitLineUp()
@@ -393,35 +402,9 @@
 		{
 			return;
 		}
-		// A copy is enumerated because entries are removed from waitRefreshList inside the loop.
-		Dictionary<int, RefRefreshMob> list = new Dictionary<int, RefRefreshMob>(waitRefreshList);
-		foreach (KeyValuePair<int, RefRefreshMob> item in list)
-		{
-			// RefreshNextMob has just set lastMobTime to Time.time, so delay is 0 here. Only the
-			// leading entries with a CreatDelay of 0 or less join the first batch. CreatDelay is
-			// in milliseconds and Time.time is in seconds.
-			float delay = Time.time - lastMobTime;
-			if (delay >= item.Value.CreatDelay / 1000f)
-			{
-				// A limitMobNum of 0 means no limit. The loop stops at the first mob that is not
-				// ready or does not fit, so the mobs after it wait as well.
-				if (curMobNum < limitMobNum || limitMobNum == 0)
-				{
-					waitRefreshList.Remove(item.Key);
-					creatList.Add(item.Key, item.Value);
-					curMobNum++;
-					lastMobTime = Time.time;
-				}
-				else
-				{
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		// RefreshNextMob has just set lastMobTime to Time.time, so no time has passed here. Only
+		// the leading entries with a CreatDelay of 0 or less join the first batch.
+		creatList = TakeReadyMobs();
 	}
 
 	//刷新第几波怪
@@ -463,6 +446,39 @@
 		}
 	}
 
+	//取出当前可以刷新的怪
+	private Dictionary<int, RefRefreshMob> TakeReadyMobs()
+	{
+		// Moves the mobs that may appear now out of waitRefreshList and returns them. They count
+		// in curMobNum from this moment, so the caller has to spawn every one of them.
+		Dictionary<int, RefRefreshMob> readyList = new Dictionary<int, RefRefreshMob>();
+		// A copy is enumerated because entries are removed from waitRefreshList inside the loop.
+		Dictionary<int, RefRefreshMob> list = new Dictionary<int, RefRefreshMob>(waitRefreshList);
+		foreach (KeyValuePair<int, RefRefreshMob> item in list)
+		{
+			// The loop stops at the first mob that is not ready or does not fit, so the mobs after
+			// it wait as well.
+			// CreatDelay is in milliseconds and Time.time is in seconds. Each mob taken resets
+			// lastMobTime, so a mob's CreatDelay counts from the previous spawn. Example: with
+			// delays 0, 500 and 500 ms, the mobs appear about half a second apart.
+			float delay = Time.time - lastMobTime;
+			if (delay < item.Value.CreatDelay / 1000f)
+			{
+				break;
+			}
+			// A limitMobNum of 0 means no limit.
+			if (limitMobNum != 0 && curMobNum >= limitMobNum)
+			{
+				break;
+			}
+			waitRefreshList.Remove(item.Key);
+			readyList.Add(item.Key, item.Value);
+			curMobNum++;
+			lastMobTime = Time.time;
+		}
+		return readyList;
+	}
+
 	private IEnumerator CreatFirstMob()
 	{
 		if (creatList.Count != 0)
@@ -481,32 +497,7 @@
 		{
 			return;
 		}
-		Dictionary<int, RefRefreshMob> list = new Dictionary<int, RefRefreshMob>(waitRefreshList);
-		Dictionary<int, RefRefreshMob> tempList = new Dictionary<int, RefRefreshMob>();
-		foreach (KeyValuePair<int, RefRefreshMob> item in list)
-		{
-			// Each spawn resets lastMobTime, so a mob's CreatDelay counts from the previous spawn.
-			// Example: with delays 0, 500 and 500 ms, the mobs appear about half a second apart.
-			float delay = Time.time - lastMobTime;
-			if (delay >= item.Value.CreatDelay / 1000f)
-			{
-				if (curMobNum < limitMobNum || limitMobNum == 0)
-				{
-					waitRefreshList.Remove(item.Key);
-					tempList.Add(item.Key, item.Value);
-					curMobNum++;
-					lastMobTime = Time.time;
-				}
-				else
-				{
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		Dictionary<int, RefRefreshMob> tempList = TakeReadyMobs();
 		if (tempList.Count != 0)
 		{
 			// The spawn coroutine is started but not awaited, so Process keeps running while the
@@ -556,6 +547,35 @@
 		cameraOffsetGo.transform.position = new Vector3(posx, playerFightObj.position.y, posz);
 	}
 
+	//创建一个卡片战斗对象
+	private void CreatOnePlayer(CardInfo cardInfo, int teamIndex, int standId, Vector3 centerPos, FightGroupType _groupType)
+	{
+		// Shared by the starting team and the guide cards that join later. The group's leader
+		// skill must already be set. Creation progress is left to the caller, because only the
+		// starting team counts towards it.
+		int teamSkillId = Singleton<ObjectControlMgr>.Instance.GetTeamSkillId(_groupType);
+		int teamSkillLv = Singleton<ObjectControlMgr>.Instance.GetTeamSkillLv(_groupType);
+		PlayerFightObj fightObj = new PlayerFightObj();
+		fightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId, teamSkillLv);
+
+		// Each card stands at its slot around the dungeon's birth point, turned by that point's
+		// rotation and spread by StandRadius.
+		Vector3 euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, birthPos);
+		Quaternion rotation = Quaternion.Euler(euler);
+		Vector3 creatPos = Singleton<ObjectControlMgr>.Instance.GetStandPos(centerPos, rotation, standId, PluginSingleton<GeneralDefine>.Instance.StandRadius);
+
+		if (fightObj.IsLeader)
+		{
+			fightObj.ai.helpAttackTarget = false;
+		}
+		//加入到列表中,players是根据阵型的
+		Singleton<ObjectControlMgr>.Instance.AddObj(fightObj, _groupType, true);
+		//创建View
+		Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, _groupType);
+		Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, _groupType, euler);
+		PlayerExtraHandle(fightObj);
+	}
+
 	protected virtual IEnumerator CreatBattleTeam(List<CardInfo> players, FightGroupType _groupType)
 	{
 		int LENGTH = players.Count;
@@ -580,27 +600,7 @@
 				int getTeamSkillId = cardInfo.cardData.LeaderSkillID;
 				Singleton<ObjectControlMgr>.Instance.SetTeamSkillId(_groupType, getTeamSkillId, cardInfo.leaderSkillLv);
 			}
-			int teamSkillId = Singleton<ObjectControlMgr>.Instance.GetTeamSkillId(_groupType);
-			int teamSkillLv = Singleton<ObjectControlMgr>.Instance.GetTeamSkillLv(_groupType);
-			PlayerFightObj fightObj = new PlayerFightObj();
-			fightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId, teamSkillLv);
-
-            Vector3 euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, birthPos);
-            Quaternion rotation = Quaternion.Euler(euler);
-            // Each card stands at its slot around the dungeon's birth point, turned by that
-            // point's rotation and spread by StandRadius.
-            Vector3 creatPos = Singleton<ObjectControlMgr>.Instance.GetStandPos(centerPos, rotation, standId, PluginSingleton<GeneralDefine>.Instance.StandRadius);
-
-			if (fightObj.IsLeader)
-			{
-				fightObj.ai.helpAttackTarget = false;
-			}
-			//加入到列表中,players是根据阵型的
-			Singleton<ObjectControlMgr>.Instance.AddObj(fightObj, _groupType, true);
-			//创建View Attacker 攻击方
-			Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, _groupType);
-			Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, _groupType, euler);
-			PlayerExtraHandle(fightObj);
+			CreatOnePlayer(cardInfo, teamIndex, standId, centerPos, _groupType);
 			AddCreatProgress();
 			// One card is created per frame.
 			yield return null;
@@ -610,15 +610,7 @@
 
 	private void CreatGuidePlayer()
 	{
-		List<CardInfo> players = new List<CardInfo>();
-		//循环遍历ID
-		List<int> reserveCard = Singleton<GameGuideMgr>.Instance.ReserveCard;
-		foreach (int id in reserveCard)
-		{
-			CardInfo cardInfo = new CardInfo();
-			cardInfo.SetRefData(id, 11);
-			players.Add(cardInfo);
-		}
+		List<CardInfo> players = CreatGuideCards();
 
 		// Guide cards are numbered after the attackers that already exist. Example: with 3
 		// attackers, the two guide cards get team and stand indexes 3 and 4. They are created in
@@ -635,25 +627,8 @@
 			{
 				continue;
 			}
-			int teamSkillId = Singleton<ObjectControlMgr>.Instance.GetTeamSkillId(FightGroupType.Attacker);
-			int teamSkillLv = Singleton<ObjectControlMgr>.Instance.GetTeamSkillLv(FightGroupType.Attacker);
-			PlayerFightObj fightObj = new PlayerFightObj();
-			fightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), cardInfo, standId, standId, teamSkillId, teamSkillLv);
-            
-            Vector3 euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, birthPos);
-            Quaternion rotation = Quaternion.Euler(euler);
-            Vector3 creatPos = Singleton<ObjectControlMgr>.Instance.GetStandPos(centerPos, rotation, standId, PluginSingleton<GeneralDefine>.Instance.StandRadius);
-
-            if (fightObj.IsLeader)
-			{
-				fightObj.ai.helpAttackTarget = false;
-			}
-			//加入到列表中.players是根据阵型的.第一位是队长
-            Singleton<ObjectControlMgr>.Instance.AddObj(fightObj, FightGroupType.Attacker, true);
-			//创建View
-			Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, FightGroupType.Attacker);
-            Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, FightGroupType.Attacker, euler);
-			PlayerExtraHandle(fightObj);
+			// The same number serves as team index and stand slot for a late card.
+			CreatOnePlayer(cardInfo, standId, standId, centerPos, FightGroupType.Attacker);
 		}
 	}
 
